Weapon, shield and accessory entries cannot be given new stats or skills through their common item interface. Setting the values throws NotImplementedException, and setting the skills silently does nothing, so the caller believes the item was updated. Both calls should take effect on all three kinds. Shields and accessories have one stat, so the second value is ignored there. After skills are set, an entry must still have at least three active and five passive slots, with unused ones empty as on a new entry. Longer lists are kept whole, a missing list leaves that group alone, and the caller's own lists are never altered.

The three equipment entries all expose SetValues and SetSkills, and neither does its job. SetValues throws NotImplementedException in the weapon, the shield and the accessory alike. SetSkills has an empty body in all three, which I think is the worse of the two, because a caller gets no sign that the lists it passed went nowhere.

Code that only holds an item through an interface therefore has no working way to write stats or skills. It has to know the concrete class and assign the public fields itself, which defeats the point of having the setters. The data is already there to be written to, so what is missing is only the link between the call and the fields.

For SetValues the mapping is simple. On a weapon, the first argument goes to Attack and the second to Critical. A shield or an accessory has only Defence to store, so the first argument goes there and the second has no home. I ignore it rather than throw, because a caller working through the interface passes two numbers without knowing which kind of item it holds, and an exception would force it to find out.

Take a weapon and call SetValues(120f, 0.15f). Under the present lines the call ends in NotImplementedException and the weapon keeps whatever stats it had. Under the new lines Attack is 120 and Critical is 0.15. The same call on a shield leaves Defence at 120 and drops the 0.15. I add no range checks: if someone hands a weapon float.NaN as the second number, Critical becomes NaN, just as it would by assigning the public field.

SetSkills needs more thought, because the lists have a shape that matters. Each constructor puts three active attributes of type None with level 0 and exp 0 into activeAttrs, and five passive skills with id -1 into passiveSkills. The comment on the weapon constructor says why: every slot is in place for index access. If SetSkills simply stored the list it is given, an item with one attribute would end up with a list of length one, and any code reading the second or third slot by index would fail. So the setter has to fill the remaining slots with the same empty values.

That means the definition of an empty slot is needed in two situations, at construction and when skills are set, and in three classes. Writing the loops again inside each SetSkills would give six copies of the same rule. I prefer to move the rule into one small static class, HSDEquipSlots, with one method that pads active attributes to three and one that pads passive skills to five. The constructors then pad an empty list, and the setters pad a copy of the argument.

The constructors keep their result. Padding an empty active list runs the loop three times and adds None, 0, 0 each time; padding an empty passive list adds five skills with id -1. Each pass creates a fresh object, as the present loops do, so no two slots share one instance. I touch the constructors only because leaving their loops in place would let the empty slot of a new item and the empty slot of an updated item drift apart.

As an example, suppose a new accessory receives one active attribute at level 2 and two passive skills with ids 7 and 9. At present nothing happens: the active slots stay None three times and the passive ids stay -1 five times. With the new lines the active list holds the given attribute followed by two None slots, and the passive ids read 7, 9, -1, -1, -1. The order of the arguments is preserved and the padding always comes at the end.

A list longer than the slot count is the case where I have to choose. Cutting it to three or five would quietly throw away data, which is the very complaint about the current setter. Throwing would make a call that returns normally today start to fail. I keep the whole list, so six passive skills stay six, and the counts act as minimums. Screens that draw a fixed number of slots probably read only the first ones, but that is worth checking where such lists can arise.

A null list also returns quietly today, so it must not begin to throw. I read it as nothing to say about that group: SetSkills(null, psv) replaces the passive skills and leaves the active attributes as they are. Treating null as a request to clear would be riskier, since a caller that only cares about one group would wipe the other. Clearing is still possible by passing an empty list, which comes back as all empty slots.

I copy the argument before padding it. Without the copy, padding would append empty slots to the caller's own list, and two entries given the same list would then share it, so a later replacement in one would show up in the other. The copy is of the list only; the attribute and skill objects inside are the ones passed in. A deep copy would need to know every field of those types, and from here I would probably miss some, so a caller that wants independent objects must duplicate them first.

Copying first also makes it safe to pass an entry its own lists, because the new list is complete before the field is reassigned. One consequence is that the field points at a new list after the call. Code that took activeAttrs or passiveSkills earlier and held on to it keeps the old list. Reusing the existing list by clearing and refilling it would avoid that, but it would empty the argument whenever the two are the same object, so I take the replacement.

No signature changes, so existing callers still compile. What they notice is that SetValues stops throwing and SetSkills starts to store. If some caller passes skills today and unknowingly depends on them being dropped, its item will now change; that is the purpose of the call, though a search for existing uses is sensible. No serialized field is renamed, added or retyped, so the shape of saved entries stays as it is.

Tests should run over all three classes, since the setters are written out in each. They should pin the stat mapping, including the ignored second number on shields and accessories, and the slot contents of a freshly constructed entry. For skills I would cover a short list, an empty list, a list longer than the slot count, null on either side, and an entry receiving its own lists. One further check should confirm that the list passed in has the same length after the call as before it.

@@ -26,20 +26,8 @@
 	/// with PassiveSkillId -1, so a new entry already has every slot in place for index access.
 	/// </summary>
 	public HSDWeaponEntry() {
-		activeAttrs = new List<HSDItemActiveAttr>();
-		for (var i = 0; i < 3; i++) {
-			var a = new HSDItemActiveAttr();
-			a.AttrType = HSActiveAttrType.None;
-			a.AttrLevel = 0;
-			a.AttrExp = 0;
-			activeAttrs.Add(a);
-		}
-		passiveSkills = new List<HSDItemPassiveSkill>();
-		for (var i = 0; i < 5; i++) {
-			var a = new HSDItemPassiveSkill();
-			a.PassiveSkillId = -1;
-			passiveSkills.Add(a);
-		}
+		activeAttrs = HSDEquipSlots.PadActive(new List<HSDItemActiveAttr>());
+		passiveSkills = HSDEquipSlots.PadPassive(new List<HSDItemPassiveSkill>());
 	}
 	public BCEDFixedEntry OriginalData {
 		get {
@@ -52,7 +40,8 @@
 	#region ItemValuesEntry implementation
 
 	public void SetValues(float Main,float Sub) {
-		throw new NotImplementedException ();
+		Attack = Main;
+		Critical = Sub;
 	}
 
 	#endregion
@@ -194,7 +183,15 @@
 
 	#region ItemSkillsEntry implementation
 
+	/// <summary>
+	/// Stores copies of the given lists, padded with empty slots. A null list leaves that group of
+	/// slots as it is.
+	/// </summary>
 	public void SetSkills(List<HSDItemActiveAttr> act, List<HSDItemPassiveSkill> psv) {
+		if (act != null)
+			activeAttrs = HSDEquipSlots.PadActive(new List<HSDItemActiveAttr>(act));
+		if (psv != null)
+			passiveSkills = HSDEquipSlots.PadPassive(new List<HSDItemPassiveSkill>(psv));
 	}
 
 	public List<HSDItemActiveAttr> ActiveAttrs {
@@ -268,20 +265,8 @@
 	/// Same slot prefill as the weapon: three None attributes and five passive slots with id -1.
 	/// </summary>
 	public HSDShieldEntry() {
-		activeAttrs = new List<HSDItemActiveAttr>();
-		for (var i = 0; i < 3; i++) {
-			var a = new HSDItemActiveAttr();
-			a.AttrType = HSActiveAttrType.None;
-			a.AttrLevel = 0;
-			a.AttrExp = 0;
-			activeAttrs.Add(a);
-		}
-		passiveSkills = new List<HSDItemPassiveSkill>();
-		for (var i = 0; i < 5; i++) {
-			var a = new HSDItemPassiveSkill();
-			a.PassiveSkillId = -1;
-			passiveSkills.Add(a);
-		}
+		activeAttrs = HSDEquipSlots.PadActive(new List<HSDItemActiveAttr>());
+		passiveSkills = HSDEquipSlots.PadPassive(new List<HSDItemPassiveSkill>());
 	}
 
 	public BCEDFixedEntry OriginalData {
@@ -295,7 +280,8 @@
 	#region ItemValuesEntry implementation
 
 	public void SetValues(float Main,float Sub) {
-		throw new NotImplementedException ();
+		// A shield has no sub value to store, so Sub is ignored.
+		Defence = Main;
 	}
 
 	#endregion
@@ -437,7 +423,14 @@
 
 	#region ItemSkillsEntry implementation
 
+	/// <summary>
+	/// Same storing rule as the weapon's SetSkills.
+	/// </summary>
 	public void SetSkills(List<HSDItemActiveAttr> act,List<HSDItemPassiveSkill> psv) {
+		if (act != null)
+			activeAttrs = HSDEquipSlots.PadActive(new List<HSDItemActiveAttr>(act));
+		if (psv != null)
+			passiveSkills = HSDEquipSlots.PadPassive(new List<HSDItemPassiveSkill>(psv));
 	}
 
 	public List<HSDItemActiveAttr> ActiveAttrs {
@@ -502,20 +495,8 @@
 	/// Same slot prefill as the weapon and shield entries.
 	/// </summary>
 	public HSDAccessoryEntry() {
-		activeAttrs = new List<HSDItemActiveAttr>();
-		for (var i = 0; i < 3; i++) {
-			var a = new HSDItemActiveAttr();
-			a.AttrType = HSActiveAttrType.None;
-			a.AttrLevel = 0;
-			a.AttrExp = 0;
-			activeAttrs.Add(a);
-		}
-		passiveSkills = new List<HSDItemPassiveSkill>();
-		for (var i = 0; i < 5; i++) {
-			var a = new HSDItemPassiveSkill();
-			a.PassiveSkillId = -1;
-			passiveSkills.Add(a);
-		}
+		activeAttrs = HSDEquipSlots.PadActive(new List<HSDItemActiveAttr>());
+		passiveSkills = HSDEquipSlots.PadPassive(new List<HSDItemPassiveSkill>());
 	}
 
 	public BCEDFixedEntry OriginalData {
@@ -529,7 +510,8 @@
 	#region ItemValuesEntry implementation
 
 	public void SetValues(float Main, float Sub) {
-		throw new NotImplementedException();
+		// An accessory has no sub value to store, so Sub is ignored.
+		Defence = Main;
 	}
 
 	#endregion
@@ -663,7 +645,14 @@
 
 	#region ItemSkillsEntry implementation
 
+	/// <summary>
+	/// Same storing rule as the weapon's SetSkills.
+	/// </summary>
 	public void SetSkills(List<HSDItemActiveAttr> act, List<HSDItemPassiveSkill> psv) {
+		if (act != null)
+			activeAttrs = HSDEquipSlots.PadActive(new List<HSDItemActiveAttr>(act));
+		if (psv != null)
+			passiveSkills = HSDEquipSlots.PadPassive(new List<HSDItemPassiveSkill>(psv));
 	}
 
 	public List<HSDItemActiveAttr> ActiveAttrs {
@@ -709,6 +698,35 @@
 		}
 	}
 	#endregion
+}
+
+/// <summary>
+/// Slot layout shared by the weapon, shield and accessory entries. Both methods append empty slots
+/// to the list they are given and return that list; a list that is already longer is kept whole.
+/// </summary>
+static class HSDEquipSlots {
+	const int ActiveSlotCount = 3;
+	const int PassiveSlotCount = 5;
+
+	public static List<HSDItemActiveAttr> PadActive(List<HSDItemActiveAttr> attrs) {
+		while (attrs.Count < ActiveSlotCount) {
+			var a = new HSDItemActiveAttr();
+			a.AttrType = HSActiveAttrType.None;
+			a.AttrLevel = 0;
+			a.AttrExp = 0;
+			attrs.Add(a);
+		}
+		return attrs;
+	}
+
+	public static List<HSDItemPassiveSkill> PadPassive(List<HSDItemPassiveSkill> skills) {
+		while (skills.Count < PassiveSlotCount) {
+			var a = new HSDItemPassiveSkill();
+			a.PassiveSkillId = -1;
+			skills.Add(a);
+		}
+		return skills;
+	}
 }
 
 public static class ItemIconEntryExt {
